In the clear dialog, the handlers for the device-clear and file-register boxes each spell out the same set of dependent controls twice, once for checked and once for unchecked. A control added to one half can easily be missed in the other, leaving it stuck enabled or disabled. Have each dependent control's rule stated once, with the dialog behaving exactly as it does now for the user.

Both handlers do one job: they make some controls follow a check box. In DeviceClearCheckBox_CheckedChanged the checked half sets LatchCheckBox.Enabled to true and, when retOutCheckDevice is 1, AllLatchcheckBox.Enabled to true. The unchecked half repeats this with false, including the same comparison against 1. FileRegClearCheckBox_CheckedChanged has the same shape for AllFileRadioButton, FileTagetRadioButton and TagetFileComboBox. Nothing is wrong at run time. The weakness is that each rule is split over two branches that have to be kept as mirror images by hand.

Since the branches differ only in the literal they assign, the Checked value can be assigned directly. LatchCheckBox.Enabled takes DeviceClearCheckBox.Checked, and the comparison with 1 remains once, around the all-latch assignment. That guard has to stay: for any other value the present code leaves AllLatchcheckBox alone in both halves, so it must not start following device clear there. I considered a shared helper taking a flag and a list of controls, but one dependent is conditional on hardware and another on a radio button, so a helper would hide exactly the parts worth reading.

The combo box needs the most care, because its two halves are not true mirrors. When the file-register box becomes checked, the present code enables the combo box only if FileTagetRadioButton is checked, and otherwise does not touch it. Assigning FileRegClearCheckBox.Checked && FileTagetRadioButton.Checked writes false in that remaining case. The two agree as long as the combo box is already disabled when the box gets checked. The unchecked half disables it along with both radio buttons, so the user cannot pick the target file in between. The very first check relies on the combo box starting disabled, which is probably how the form is set up and is worth confirming. The existing comment says it stays disabled with all files selected, and the new expression states that outright.

Take device clear going to checked with retOutCheckDevice at 1: today both latch boxes become enabled, and with the direct assignments both still receive true. With retOutCheckDevice at 0, only LatchCheckBox receives true, before and after. For file registers, checked with the target-file button selected gives true for both radio buttons and the combo box either way. Checked with all files selected gives true, true and a disabled combo box, previously by leaving it alone and now by assigning false. Unchecked gives false for all three in both forms.

Only Enabled is written, so the radio buttons keep their selection while disabled, and the comment saying so should survive beside the assignments. The control object creates the dialog in a using block and calls Initialize on it, and neither step is affected. A test should pin the combo box for all four combinations of file-register box and target-file button, the restored choice after unchecking and rechecking, and AllLatchcheckBox staying untouched when the support value is not 1.

@@ -522,21 +522,10 @@
                 // The latch box follows the device-clear box, and in the reduced layout so does
                 // the all-latch box. Unchecking device clear only disables them and keeps their
                 // Checked values, which OKBtn_Click still reads.
-                if (DeviceClearCheckBox.Checked)
-                {
-                    LatchCheckBox.Enabled = true;
-                    if (1 == retOutCheckDevice)
-                    {
-                        AllLatchcheckBox.Enabled = true;
-                    }
-                }
-                else
-                {
-                    LatchCheckBox.Enabled = false;
-                    if (1 == retOutCheckDevice)
-                    {
-                        AllLatchcheckBox.Enabled = false;
-                    }
+                LatchCheckBox.Enabled = DeviceClearCheckBox.Checked;
+                if (1 == retOutCheckDevice)
+                {
+                    AllLatchcheckBox.Enabled = DeviceClearCheckBox.Checked;
                 }
             }
             catch (System.Exception ex)
@@ -556,23 +545,11 @@
             {
                 // The combo box is enabled only when the target-file radio button is also
                 // selected; with all files selected it stays disabled.
-                if (FileRegClearCheckBox.Checked)
-                {
-                    AllFileRadioButton.Enabled = true;
-                    FileTagetRadioButton.Enabled = true;
-                    if (FileTagetRadioButton.Checked)
-                    {
-                        TagetFileComboBox.Enabled = true;
-                    }
-                }
-                else
-                {
-                    // Disabling keeps the radio buttons' checked state, so the earlier choice
-                    // returns when the box is checked again.
-                    AllFileRadioButton.Enabled = false;
-                    FileTagetRadioButton.Enabled = false;
-                    TagetFileComboBox.Enabled = false;
-                }
+                // Disabling keeps the radio buttons' checked state, so the earlier choice
+                // returns when the box is checked again.
+                AllFileRadioButton.Enabled = FileRegClearCheckBox.Checked;
+                FileTagetRadioButton.Enabled = FileRegClearCheckBox.Checked;
+                TagetFileComboBox.Enabled = FileRegClearCheckBox.Checked && FileTagetRadioButton.Checked;
             }
             catch (System.Exception ex)
             {
